The device link tests only ever send one whole frame per write, one client per channel, and they check a port being closed only when nobody is connected to it. A TCP reader that assumes a frame arrives in one read would still pass all of them. There is also no check that frames stay on their own channel, that a channel refuses a second client, that one client leaving leaves the rest alone, or that a device vanishing in the middle of a frame still ends the link. Cover these behaviours so that regressions in framing and in the channel life cycle get caught.

The fixture starts a fake device listening on localhost:58099 and a Service that connects to it. It then drives the service through frames: the device sends MessageOpenPort, MessageClosePort and plain Message frames, and local TcpClients on 58100+port act as the channel clients. Every frame in the fixture goes out through Send or writeToStream, each frame as its own write. On loopback such a frame almost always arrives in a single read. That means a service whose readFromStream expects a whole frame from one Read, or that throws away the rest of a buffer after the first frame, passes every test today. Splitting and joining are exactly what a stream link does to a real device's frames, so that is the first gap.

To close it I need to put raw bytes on the wire without knowing the frame layout. The fixture already has what I need. Message.writeToStream accepts any Stream, so writing messages into a MemoryStream and taking ToArray gives the exact bytes the service will parse. I add a small helper that concatenates any number of frames this way. I also add a writer that pushes a byte array onto a stream in pieces of a chosen size, with a short pause after each piece. With a piece of 1 the frame arrives byte by byte. With a piece equal to the whole length, several frames arrive in one write. I put the writer on FakeDevice as a public static, because the device side needs it and a test can also call it on a client's stream. FakeDevice gets SendInPieces, which runs it on the link.

The pauses alone are not enough on a socket with Nagle's algorithm on. Small segments can be held back until the previous one is acknowledged, and the pieces would then merge again. So I set NoDelay on the device's accepted link in Accept and on each client in Connect. This changes nothing else in the existing tests. Their frames are already whole writes, and NoDelay only stops the sender from holding them.

With these tools the device-to-client split case runs like this. Frames(new Message(13, {1,2,3,4,5})) is sent one byte at a time. The client on port 13 must read exactly one frame, port 13 with data {1,2,3,4,5}, and then nothing more. For "nothing more" I add Quiet. It sleeps 500 ms and checks that the client's Available is 0. I chose that over a read that times out, because a timed-out read can leave a NetworkStream unusable, while Available only peeks. A broken reader fails here either with "no frame for the client" or by sending a garbled frame.

The joined case sends four frames in one write: port 14 {1}, port 4 {9}, port 14 {2,3} and port 14 {4}. Port 4 is not open, so, as the existing test already expects, that frame is dropped. The client on 14 must read {1}, {2,3} and {4} in that order and then stay quiet. That checks three things at once: the service keeps parsing after the first frame in a buffer, it drops a frame in the middle without losing its place, and it keeps the order. The client-to-device direction gets the same pair in one test. A port-255 frame {6,7,8} is written byte by byte and must reach the device as port 17 {6,7,8}. Then a port-42 frame and a port-255 frame go in one write. The device must read the first one wrapped, port 17 holding port 42 {1}, and the second one unwrapped, port 17 {2}.

The second gap is channel isolation. DeviceFramesReachTheClientAndPort89IsUnwrapped has two clients, but it only reads from the one it sent to. A service that broadcast to every client would pass. The new test opens 15 and 16, sends port 16 {1}, reads it on the port-16 client and requires the port-15 client to be quiet. Then each client writes a port-255 frame, and the device must see the matching port, 15 and then 16.

ClosePortEndsTheListenerAndItOpensAgain closes port 6 only after its client has gone, so what happens to a client that is still connected is not pinned down. The service should drop it. A forgotten client would keep a half-dead relay alive. The new test keeps a client on 12, closes the port and reads from the client. It uses the same form the device-leaving test already uses, so the read must return 0. After the same 1000 ms wait the existing close test uses, port 12 must not listen, the link must stay Connected, and reopening 12 must give a working channel again, with the device's port-12 {5} reaching the new client.

The comment in AfterAClientLeavesANewOneConnectsAndRelays says a channel takes one client at a time and listens again only once that client has gone. No test checks the first half of that. The new test holds a client on 18, asserts that Listens(18) is false, and then checks that the first client still relays to the device. Listens opens and closes a connection, so if it wrongly succeeded, the assertion message says that a second client got in.

A client leaving is checked only for reconnecting on the same port. I add a test where the client on 19 closes while one on 20 stays. The service must still be Connected, and port 20 must still relay in both directions. This relies on the service not sending the device anything when a client leaves. The existing after-a-client-leaves test already reads the relayed data straight after a client closed, so that is probably the behaviour.

The last case is a device that leaves halfway through a frame. I build the frame for port 21 {1,2,3,4}, copy its first half with Array.Copy and send only that. After a pause the link must still be Connected and the client must be quiet, because a partial frame must not be relayed. Then the device shuts down its send side. The service must reach Stopped, close its end, close the client and reconnect, just as when the device leaves between frames. A reader that blocks forever on the missing bytes, or loops on a short read, shows up here as a WaitFor failure.

I also sharpen DeviceLeavingEndsEveryChannelAndTheServiceReconnects. It connects a client on port 11 and then discards it, so only port 10's client is checked for being closed. Keeping the port-11 client and asserting that its read also returns 0 makes "every channel" true for clients as well as for listeners. This only adds a check. The existing assertions and their order stay the same.

Ports 12 to 21 are not used by any other test, so the new cases cannot clash with the listeners from 5 to 11, 79 or 89. Each test starts from the SetUp's fresh device and service and ends in the TearDown's Stop and Dispose, like the others. The sleeps of 500 ms before sending follow the existing tests, which give an accepted client time to be wired into its channel. The 20 ms pause per piece keeps a byte-by-byte frame of a few dozen bytes well inside the 5000 ms read timeout.

Nothing outside the test file changes, and no existing check is loosened. The only change visible to the existing tests is NoDelay on the sockets the fixture itself owns.

@@ -21,6 +21,7 @@
             IAsyncResult lAccept = myListener.BeginAcceptTcpClient(null, null);
             Assert.IsTrue(lAccept.AsyncWaitHandle.WaitOne(8000), "the service did not connect");
             myLink = myListener.EndAcceptTcpClient(lAccept);
+            myLink.NoDelay = true;
             myLink.GetStream().ReadTimeout = 5000;
             Message lGetOpenPorts = Read();
             Assert.AreEqual(0, lGetOpenPorts.myPort);
@@ -35,6 +36,20 @@
         }
 
         public void Send(Message aMessage) { aMessage.writeToStream(myLink.GetStream()); }
+
+        /// Sends raw bytes on the link, aPiece bytes at a time.
+        public void SendInPieces(byte[] aBytes, int aPiece) { WriteInPieces(myLink.GetStream(), aBytes, aPiece); }
+
+        /// Writes aBytes in pieces of aPiece bytes, with a pause after each, so that the reader sees them apart.
+        public static void WriteInPieces(Stream aStream, byte[] aBytes, int aPiece)
+        {
+            for (int lOffset = 0; lOffset < aBytes.Length; lOffset += aPiece)
+            {
+                aStream.Write(aBytes, lOffset, Math.Min(aPiece, aBytes.Length - lOffset));
+                aStream.Flush();
+                Thread.Sleep(20);
+            }
+        }
 
         /// Ends its sending side, as a device that leaves.
         public void Leave() { myLink.Client.Shutdown(SocketShutdown.Send); }
@@ -75,6 +90,7 @@
                 {
                     TcpClient lClient = new TcpClient("localhost", 58100 + aPort);
                     lClient.GetStream().ReadTimeout = 5000;
+                    lClient.NoDelay = true;
                     return lClient;
                 }
                 catch (SocketException)
@@ -96,6 +112,21 @@
             Message lMessage = new Message();
             Assert.IsTrue(lMessage.readFromStream(aClient.GetStream()), "no frame for the client");
             return lMessage;
+        }
+
+        /// The frames as they go on the wire, one after the other.
+        static byte[] Frames(params Message[] aMessages)
+        {
+            MemoryStream lWire = new MemoryStream();
+            foreach (Message lMessage in aMessages) lMessage.writeToStream(lWire);
+            return lWire.ToArray();
+        }
+
+        /// True when nothing has come for the client after a while.
+        static bool Quiet(TcpClient aClient)
+        {
+            Thread.Sleep(500);
+            return 0 == aClient.Available;
         }
 
         [SetUp]
@@ -176,6 +207,25 @@
         }
 
         [Test]
+        public void ClosePortDropsTheConnectedClient()
+        {
+            connect();
+            myDevice.Send(new MessageOpenPort(12));
+            TcpClient lClient = Connect(12);
+            Thread.Sleep(500);
+            myDevice.Send(new MessageClosePort(12));
+            Assert.IsFalse(lClient.GetStream().Read(new byte[1], 0, 1) > 0, "the client stayed connected");
+            Thread.Sleep(1000);
+            Assert.IsFalse(Listens(12));
+            Assert.AreEqual(ServiceState.Connected, UCSService.ServiceState);
+            myDevice.Send(new MessageOpenPort(12));
+            lClient = Connect(12);
+            Thread.Sleep(500);
+            myDevice.Send(new Message(12, new byte[] { 5 }));
+            Assert.AreEqual(new byte[] { 5 }, Read(lClient).myDataBuffer);
+        }
+
+        [Test]
         public void DeviceFramesReachTheClientAndPort89IsUnwrapped()
         {
             connect();
@@ -198,6 +248,60 @@
         }
 
         [Test]
+        public void ADeviceFrameSplitAcrossWritesReachesTheClientWhole()
+        {
+            connect();
+            myDevice.Send(new MessageOpenPort(13));
+            TcpClient lClient = Connect(13);
+            Thread.Sleep(500);
+            myDevice.SendInPieces(Frames(new Message(13, new byte[] { 1, 2, 3, 4, 5 })), 1);
+            Message lMessage = Read(lClient);
+            Assert.AreEqual(13, lMessage.myPort);
+            Assert.AreEqual(new byte[] { 1, 2, 3, 4, 5 }, lMessage.myDataBuffer);
+            Assert.IsTrue(Quiet(lClient), "more than one frame reached the client");
+        }
+
+        [Test]
+        public void SeveralDeviceFramesInOneWriteArriveInOrder()
+        {
+            connect();
+            myDevice.Send(new MessageOpenPort(14));
+            TcpClient lClient = Connect(14);
+            Thread.Sleep(500);
+            // The frame for port 4, which is not open, is dropped without losing the ones after it.
+            byte[] lWire = Frames(new Message(14, new byte[] { 1 }), new Message(4, new byte[] { 9 }),
+                new Message(14, new byte[] { 2, 3 }), new Message(14, new byte[] { 4 }));
+            myDevice.SendInPieces(lWire, lWire.Length);
+            Assert.AreEqual(new byte[] { 1 }, Read(lClient).myDataBuffer);
+            Assert.AreEqual(new byte[] { 2, 3 }, Read(lClient).myDataBuffer);
+            Assert.AreEqual(new byte[] { 4 }, Read(lClient).myDataBuffer);
+            Assert.IsTrue(Quiet(lClient));
+        }
+
+        [Test]
+        public void FramesKeepToTheirOwnChannel()
+        {
+            connect();
+            myDevice.Send(new MessageOpenPort(15));
+            myDevice.Send(new MessageOpenPort(16));
+            TcpClient lClient15 = Connect(15);
+            TcpClient lClient16 = Connect(16);
+            Thread.Sleep(500);
+            myDevice.Send(new Message(16, new byte[] { 1 }));
+            Message lMessage = Read(lClient16);
+            Assert.AreEqual(16, lMessage.myPort);
+            Assert.AreEqual(new byte[] { 1 }, lMessage.myDataBuffer);
+            Assert.IsTrue(Quiet(lClient15), "a frame for port 16 reached port 15");
+
+            new Message(255, new byte[] { 2 }).writeToStream(lClient15.GetStream());
+            Assert.AreEqual(15, myDevice.Read().myPort);
+            new Message(255, new byte[] { 3 }).writeToStream(lClient16.GetStream());
+            lMessage = myDevice.Read();
+            Assert.AreEqual(16, lMessage.myPort);
+            Assert.AreEqual(new byte[] { 3 }, lMessage.myDataBuffer);
+        }
+
+        [Test]
         public void ClientFramesReachTheDeviceWrappedOrWithPort255Unwrapped()
         {
             connect();
@@ -218,6 +322,30 @@
         }
 
         [Test]
+        public void ClientFramesSplitOrJoinedReachTheDeviceWhole()
+        {
+            connect();
+            myDevice.Send(new MessageOpenPort(17));
+            TcpClient lClient = Connect(17);
+            Thread.Sleep(500);
+            FakeDevice.WriteInPieces(lClient.GetStream(), Frames(new Message(255, new byte[] { 6, 7, 8 })), 1);
+            Message lMessage = myDevice.Read();
+            Assert.AreEqual(17, lMessage.myPort);
+            Assert.AreEqual(new byte[] { 6, 7, 8 }, lMessage.myDataBuffer);
+
+            byte[] lWire = Frames(new Message(42, new byte[] { 1 }), new Message(255, new byte[] { 2 }));
+            FakeDevice.WriteInPieces(lClient.GetStream(), lWire, lWire.Length);
+            lMessage = myDevice.Read();
+            Assert.AreEqual(17, lMessage.myPort);
+            Message lInner = new MessageMessage(lMessage).Message;
+            Assert.AreEqual(42, lInner.myPort);
+            Assert.AreEqual(new byte[] { 1 }, lInner.myDataBuffer);
+            lMessage = myDevice.Read();
+            Assert.AreEqual(17, lMessage.myPort);
+            Assert.AreEqual(new byte[] { 2 }, lMessage.myDataBuffer);
+        }
+
+        [Test]
         public void AfterAClientLeavesANewOneConnectsAndRelays()
         {
             connect();
@@ -231,6 +359,38 @@
             Thread.Sleep(500);
             new Message(255, new byte[] { 7 }).writeToStream(lClient.GetStream());
             Assert.AreEqual(new byte[] { 7 }, myDevice.Read().myDataBuffer);
+        }
+
+        [Test]
+        public void AChannelTakesOneClientAtATime()
+        {
+            connect();
+            myDevice.Send(new MessageOpenPort(18));
+            TcpClient lClient = Connect(18);
+            Thread.Sleep(500);
+            Assert.IsFalse(Listens(18), "a second client got in");
+            new Message(255, new byte[] { 1 }).writeToStream(lClient.GetStream());
+            Assert.AreEqual(new byte[] { 1 }, myDevice.Read().myDataBuffer);
+        }
+
+        [Test]
+        public void AClientLeavingKeepsTheLinkAndTheOtherChannels()
+        {
+            connect();
+            myDevice.Send(new MessageOpenPort(19));
+            myDevice.Send(new MessageOpenPort(20));
+            TcpClient lClient19 = Connect(19);
+            TcpClient lClient20 = Connect(20);
+            Thread.Sleep(500);
+            lClient19.Close();
+            Thread.Sleep(500);
+            Assert.AreEqual(ServiceState.Connected, UCSService.ServiceState);
+            myDevice.Send(new Message(20, new byte[] { 1 }));
+            Assert.AreEqual(new byte[] { 1 }, Read(lClient20).myDataBuffer);
+            new Message(255, new byte[] { 2 }).writeToStream(lClient20.GetStream());
+            Message lMessage = myDevice.Read();
+            Assert.AreEqual(20, lMessage.myPort);
+            Assert.AreEqual(new byte[] { 2 }, lMessage.myDataBuffer);
         }
 
         [Test]
@@ -240,14 +400,36 @@
             myDevice.Send(new MessageOpenPort(10));
             myDevice.Send(new MessageOpenPort(11));
             TcpClient lClient = Connect(10);
-            Connect(11);
+            TcpClient lClient11 = Connect(11);
             Thread.Sleep(500);
             myDevice.Leave();
             WaitFor(ServiceState.Stopped);
             Assert.IsTrue(myDevice.Left(), "the service kept its end of the link");
             Assert.IsFalse(lClient.GetStream().Read(new byte[1], 0, 1) > 0);
+            Assert.IsFalse(lClient11.GetStream().Read(new byte[1], 0, 1) > 0);
             Assert.IsFalse(Listens(10));
             Assert.IsFalse(Listens(11));
+            myDevice.Accept();
+            WaitFor(ServiceState.Connected);
+        }
+
+        [Test]
+        public void DeviceLeavingInTheMiddleOfAFrameEndsTheLink()
+        {
+            connect();
+            myDevice.Send(new MessageOpenPort(21));
+            TcpClient lClient = Connect(21);
+            Thread.Sleep(500);
+            byte[] lWire = Frames(new Message(21, new byte[] { 1, 2, 3, 4 }));
+            byte[] lHalf = new byte[lWire.Length / 2];
+            Array.Copy(lWire, lHalf, lHalf.Length);
+            myDevice.SendInPieces(lHalf, lHalf.Length);
+            Assert.IsTrue(Quiet(lClient), "half a frame reached the client");
+            Assert.AreEqual(ServiceState.Connected, UCSService.ServiceState);
+            myDevice.Leave();
+            WaitFor(ServiceState.Stopped);
+            Assert.IsTrue(myDevice.Left(), "the service kept its end of the link");
+            Assert.IsFalse(lClient.GetStream().Read(new byte[1], 0, 1) > 0);
             myDevice.Accept();
             WaitFor(ServiceState.Connected);
         }
